The detailed message box can't be dismissed from the keyboard with Escape. Users expect Escape to work like a standard message box. It should choose Cancel when the button set offers it and acknowledge a single OK box. Sets with no cancelling choice, such as Yes/No and Abort/Retry/Ignore, should ignore Escape.

InitializeButtons gives the three slots their captions and their Tag results, and each click handler turns the Tag into the form's DialogResult and closes. Nothing in that setup ties Escape to any button, and as far as I can tell the form handles no keys itself. Pressing Escape in an OKCancel or YesNoCancel box therefore probably does nothing, and the user has to reach for the mouse or tab to Cancel.

The obvious shortcut would be to assign Form.CancelButton. The WinForms setter probably stamps DialogResult.Cancel onto the assigned button, though. In the single-OK case, a click would then briefly set Cancel on the form before Button_A_Click overwrites it with OK. That mixes two sources of truth with the Tag scheme. Instead I keep a private _escapeButton and override ProcessDialogKey. On Escape it calls PerformClick on that button, so the existing click handler and its Tag stay the only path to a result. The choice is made at the end of InitializeButtons with one switch. OKCancel and RetryCancel map to slot B and YesNoCancel maps to slot C, which are exactly the slots tagged Cancel and made visible there. YesNo and AbortRetryIgnore map to null. OK and any unlisted value map to slot A, matching the switch's own default branch.

If the button is null, or the key is not Escape, control goes to base.ProcessDialogKey, so Tab, Enter and arrow handling are unchanged. Escape pressed while the read-only details box has focus still reaches the form, because a TextBox does not take Escape as input. Closing with the window's close box behaves as before. A test should show Escape on a box built with RetryCancel returning Cancel, on OK returning OK, and on YesNo leaving the dialog open.

For example, take YesNoCancel with Button1 as default. Today, Escape leaves the dialog open with Yes focused. With the change, it clicks _button_C and ShowDialog returns Cancel. For a plain OK box, Escape today does nothing; afterwards it clicks _button_A and the result is OK.

@@ -62,6 +62,12 @@
     private readonly PZMessageBoxButton _buttons;
     private readonly PZMessageBoxIcon _icon;
     private readonly PZMessageBoxDefaultButton _defaultButton;
+
+    /// <summary>
+    /// The visible button that Escape clicks, chosen by InitializeButtons; null when the button set
+    /// has no cancelling choice, so Escape is left to the base form.
+    /// </summary>
+    private Button? _escapeButton;
 
     private IContainer? components;
     private CheckBox showDetailsCheckBox;
@@ -199,6 +205,26 @@
 
                 break;
         }
+
+        // Escape clicks the slot tagged Cancel when one is visible, or the lone OK button.
+        _escapeButton = Buttons switch
+        {
+            PZMessageBoxButton.OKCancel or PZMessageBoxButton.RetryCancel => _button_B,
+            PZMessageBoxButton.YesNoCancel => _button_C,
+            PZMessageBoxButton.YesNo or PZMessageBoxButton.AbortRetryIgnore => null,
+            _ => _button_A
+        };
+    }
+
+    protected override bool ProcessDialogKey(Keys keyData)
+    {
+        if (keyData == Keys.Escape && _escapeButton != null)
+        {
+            _escapeButton.PerformClick();
+            return true;
+        }
+
+        return base.ProcessDialogKey(keyData);
     }
 
     /// <summary>
